Every time the left navigation renders, each menu item does more work than its output needs. The display text is resolved twice for the same item, and the CSS class string is assembled from temporary objects even though it is fixed apart from the active marker. Make rendering an item cheaper, with exactly the same text, tooltip and classes as today, so frequent re-renders create less garbage.

AddMenuItem emits one DxMenuItem, so whatever it does is paid once per item on each render of the menu. Two things in that path are wasteful. It calls GetText with the same kind for both the Text parameter and the zp-tooltip parameter, so the display name is resolved twice for one answer. It also calls GetCssClass, which creates a List of strings, concatenates a prefix with the slug, possibly adds the active class, and then joins everything into yet another string. None of this is dramatic for a single item, but it repeats for every item whether or not anything changed.

The text is the easy half: I resolve it once into a local and pass that to both parameters. I keep it inside AddMenuItem, since a longer-lived store of display names would raise the question of what happens when the UI language changes, and nothing here calls for taking that on. GetText probably goes through some attribute or resource lookup, which would make the second call the more expensive of the two wastes, but that still has to be checked. The local is right either way.

For the classes, the slug switch already lists every common kind with a fixed literal, so the whole class list for those kinds is known at compile time. I could keep the slug switch and merely swap the list and join for a concatenation, but that still builds a new string for every item. Letting the switch return the complete class list means an inactive listed item gets a literal and allocates nothing, and only the active item needs one concatenation. The price is the common prefix repeated in each arm, which I accept because the arms sit together and are easy to compare. The helper no longer returns a slug, so its name and summary have to change with it.

Take Help while Pages is active. Today the list holds "zp-navigation-item" and "zp-navigation-item-help", and the join produces "zp-navigation-item zp-navigation-item-help"; afterwards that same text comes straight from the switch. For Pages, today's list has three entries and joins to "zp-navigation-item zp-navigation-item-pages zp-active"; afterwards the literal for Pages gets " zp-active" appended, which gives the identical string. The leading space in that suffix matters, because the join used to supply the separator.

A kind outside the listed ones must keep working, so the fallback arm still lowercases the enum name and puts the same two-class prefix in front of it. A test should pin the exact class string for every listed kind, both active and inactive, since stylesheets and UI tests probably select on these names and a typo in one literal would otherwise go unnoticed. It should also check that Text and zp-tooltip carry the same value for an item.

@@ -161,11 +161,13 @@
             builder.OpenRegion(sequence);
             builder.OpenComponent<DxMenuItem>(0);
             builder.AddComponentParameter(1, "Visible", this.GetVisible(item));
-            builder.AddComponentParameter(2, "Text", this.GetText(item));
+            // Text and tooltip are the same, so the display name is resolved once per item.
+            var text = this.GetText(item);
+            builder.AddComponentParameter(2, "Text", text);
             builder.AddComponentParameter(3, "Name", this.GetName(item));
             builder.AddComponentParameter(4, "IconCssClass", iconCssClass);
             builder.AddComponentParameter(5, "CssClass", this.GetCssClass(item));
-            builder.AddComponentParameter(6, "zp-tooltip", this.GetText(item));
+            builder.AddComponentParameter(6, "zp-tooltip", text);
             // BeginGroup is only set when requested; other items keep the menu's default.
             if (beginGroup)
             {
@@ -233,37 +235,29 @@
         /// </summary>
         private string GetCssClass(MenuItemKind item)
         {
-            var classes = new List<string>
-            {
-                "zp-navigation-item",
-                "zp-navigation-item-" + GetTestSlug(item)
-            };
-
-            if (item == this.Context.LeftNavigation.ActiveItem)
-            {
-                classes.Add("zp-active");
-            }
-
-            return string.Join(" ", classes);
-        }
-
-        /// <summary>
-        /// Listed kinds map to fixed slugs; any other kind falls back to its lowercased enum name.
-        /// </summary>
-        private static string GetTestSlug(MenuItemKind item)
+            // Runs for every item on each render; only the active item needs a new string.
+            var classes = GetItemClasses(item);
+            return item == this.Context.LeftNavigation.ActiveItem ? classes + " zp-active" : classes;
+        }
+
+        /// <summary>
+        /// Listed kinds map to fixed class lists, written out in full so that rendering allocates
+        /// nothing for them; any other kind falls back to its lowercased enum name.
+        /// </summary>
+        private static string GetItemClasses(MenuItemKind item)
         {
             return item switch
             {
-                MenuItemKind.Websites => "websites",
-                MenuItemKind.Pages => "pages",
-                MenuItemKind.Settings => "settings",
-                MenuItemKind.Publish => "publish",
-                MenuItemKind.Shop => "shop",
-                MenuItemKind.Developer => "developer",
-                MenuItemKind.Program => "program",
-                MenuItemKind.Recycler => "recycler",
-                MenuItemKind.Help => "help",
-                _ => item.ToString().ToLowerInvariant()
+                MenuItemKind.Websites => "zp-navigation-item zp-navigation-item-websites",
+                MenuItemKind.Pages => "zp-navigation-item zp-navigation-item-pages",
+                MenuItemKind.Settings => "zp-navigation-item zp-navigation-item-settings",
+                MenuItemKind.Publish => "zp-navigation-item zp-navigation-item-publish",
+                MenuItemKind.Shop => "zp-navigation-item zp-navigation-item-shop",
+                MenuItemKind.Developer => "zp-navigation-item zp-navigation-item-developer",
+                MenuItemKind.Program => "zp-navigation-item zp-navigation-item-program",
+                MenuItemKind.Recycler => "zp-navigation-item zp-navigation-item-recycler",
+                MenuItemKind.Help => "zp-navigation-item zp-navigation-item-help",
+                _ => "zp-navigation-item zp-navigation-item-" + item.ToString().ToLowerInvariant()
             };
         }
 
